The play button in the timetable can freeze the screen. Pressing it when nothing was advanced and the stage is still incomplete assumes the player's team has an unplayed match. If the lookup finds no such match, or the match id has no tournament data, the scene throws. By then the click lock is already on, and a game record may already have been created, so the player is stuck on a locked screen. In that case the press should leave the scene usable, create and save nothing, and not open the pre-match scene.

In `OnPlayButtonClick`, the branch for an incomplete stage calls `ProceedToClosestPlayerMatch`. If the returned list is empty and `CheckIfStageCompleted` still says false, the handler calls `LockClicks()`, then `CreateNewMatch()`, then `GoToNextScene()`. The branch assumes the player's match is next. `CreateNewMatch` never checks that. It first creates a game record through `CreateMatchForCurrentCompetition` when `Pr_CurrentGame` is null. Only after that does it call `GetFirstUnplayedMatch(vrlTeamPlayerId)` and read `Pr_MatchId` from the result. It also uses the `TournamentMatchDay` from `GetMatchById` without checking it.

If either lookup returns null, a NullReferenceException leaves the handler. `GlobalLock` has already been activated, and nothing in this class deactivates it. So the screen stays locked and the pre-match scene never loads. There may also be a new empty game record in the save manager. For example, take a player team id of 7 where `GetFirstUnplayedMatch(7)` returns null. Today the press locks the screen, may create a game, and throws at `vrlCurentMatchSaved.Pr_MatchId`. With the change, the same press finds the missing match before anything is created. It keeps the screen unlocked, refreshes the button label and returns, and the player can still use the top bar.

I want `CreateNewMatch` to report whether it prepared a match, and the caller to act on that. Making the method return a bool is the least invasive option. It is private and has only this one caller. The caller then goes to the pre-match scene only on success. An alternative is to keep calling `LockClicks` first and add an unlock path on failure. But the comment in `LockClicks` documents that the lock stays on until the scene is replaced, and I would rather keep that true. The handler runs synchronously within one frame, so calling `LockClicks` after `CreateNewMatch` succeeds loses no protection against double presses. The lock is still active before `GoToNextScene` starts the load.

Inside `CreateNewMatch` the order matters. Both lookups, the saved match and its `TournamentMatchDay`, move ahead of the on-demand creation of the game record. A press that cannot find a match then creates nothing and saves nothing. The lookups depend only on `Pr_CompetitionInfo` and `Pr_TournamentData`, not on `Pr_CurrentGame`, so moving them changes nothing on the normal path. When both lookups succeed, the method does exactly what it does today. It creates the game if missing, initialises it unless the scene is coming back from the pre-match screen, removes the `keyBackFromBeforeMatchScene` marker and saves. Then it returns true.

On the early-return path the `keyBackFromBeforeMatchScene` marker is left alone. That seems right: no game data was touched, so the marker still describes the state correctly. It is removed on the next successful preparation, as before. The existing comment saying the game is saved in both cases stays accurate, because both cases refer to the from-stats check, which only runs after the lookups succeed.

On failure the caller calls `RefreshPlayButton()` so the green label matches what `IsReadyToPlay` now reports, and then returns. I do not scroll or reload the table, because no rows changed. The file header describes what each press does, so it gets a short addition saying a press can also leave the scene unchanged when no player match is found.

A test should cover the case where the stage is incomplete, `ProceedToClosestPlayerMatch` returns an empty list, and `GetFirstUnplayedMatch` for the player id returns null. It should assert that no exception is thrown and that `GlobalLock` stays inactive. It should also assert that no scene load is requested and that `CreateMatchForCurrentCompetition` is not called. A second case should have the saved match present but `GetMatchById` returning null, with the same expectations. A third, normal case should pin down that a valid match still locks the screen, saves the game and loads "BeforeMatchSummaryScene" with `keyLastSceneName` set to "TableScene".

@@ -4,7 +4,9 @@
  * for game over. Each press of the green button in OnPlayButtonClick advances one step: it plays
  * out other matches up to the player's next one and refreshes the table, or prepares the player's
  * match and opens the pre-match scene, or, once the stage is finished, fills the next stage and
- * loads its scene. Apart from the title, these steps use the manager without a null check, so the
+ * loads its scene. When the player's match is expected but cannot be found, the press only
+ * refreshes the button and stays in the scene with clicks unlocked and nothing created or saved.
+ * Apart from the title, these steps use the manager without a null check, so the
  * scene relies on that parameter being present.
  */
 using UnityEngine;
@@ -111,8 +113,14 @@
                 vrlCurrentStageIsCompleted = vrlSavedCurrentStage.CheckIfStageCompleted();
                 if (!vrlCurrentStageIsCompleted)
                 {
+                    // Without a match for the player there is nothing to open, so the scene stays
+                    // usable and the clicks are not locked.
+                    if (!CreateNewMatch())
+                    {
+                        RefreshPlayButton();
+                        return;
+                    }
                     LockClicks();
-                    CreateNewMatch();
                     GoToNextScene();
                     return;
                 }
@@ -188,8 +196,27 @@
     }
 
 
-    void CreateNewMatch()
-    {
+    /// <summary>
+    /// Prepares and saves the game for the player's next match. Returns false, without creating or
+    /// saving anything, when the player has no unplayed match or its tournament data is missing.
+    /// </summary>
+    bool CreateNewMatch()
+    {
+        long vrlTeamPlayerId = vrcTournamentManager.Pr_CompetitionInfo.Pr_PlayerTeamId;
+
+        // The player's match is looked up before any game record is created, so a missing match
+        // leaves the save untouched.
+        TournamentMatchDaySaved vrlCurentMatchSaved = vrcTournamentManager.GetFirstUnplayedMatch(vrlTeamPlayerId);
+        if (vrlCurentMatchSaved == null)
+        {
+            return false;
+        }
+        TournamentMatchDay vrlCurrentMatch = vrcTournamentManager.Pr_TournamentData.GetMatchById(vrlCurentMatchSaved.Pr_MatchId);
+        if (vrlCurrentMatch == null)
+        {
+            return false;
+        }
+
         // The game record is created on demand, so the lines below can read
         // Pr_CurrentGame.Pr_Result.
         if (vrcTournamentManager.Pr_SaveManger.Pr_CurrentGame == null)
@@ -199,10 +226,6 @@
 
         GameSaveMatchData vrlGameData = vrcTournamentManager.Pr_SaveManger.Pr_CurrentGame.Pr_Result;
 
-        long vrlTeamPlayerId = vrcTournamentManager.Pr_CompetitionInfo.Pr_PlayerTeamId;
-
-        TournamentMatchDaySaved vrlCurentMatchSaved = vrcTournamentManager.GetFirstUnplayedMatch(vrlTeamPlayerId);
-        TournamentMatchDay vrlCurrentMatch = vrcTournamentManager.Pr_TournamentData.GetMatchById(vrlCurentMatchSaved.Pr_MatchId);
         // True when the player's team is not the match's first team.
         bool vrlIsPlayer1Team = vrlCurentMatchSaved.Pr_TeamFirstId != vrlTeamPlayerId;
         En_TeamCompetitionType vrlCompetitionType = vrcTournamentManager.Pr_CompetitionInfo.Pr_CompetitionType;
@@ -231,6 +254,7 @@
         SceneLoader.RemoveParam("keyBackFromBeforeMatchScene");
         // The game is saved in both cases before the scene switch.
         vrcTournamentManager.Pr_SaveManger.Pr_CurrentGame.Save();
+        return true;
     }
 
     void GoToNextScene()
